When several places are connected at once and one refuses because its device limit is used up, the user only gets an error message on the list. The devices that could be disconnected are offered only when a single place was attempted.

Every refused place on the list should show its devices, each with a confirmed disconnect that then connects that place. A failed disconnect should be reported on that place's row. The 20-place limit must hold, and other ticks must not be lost by the screen finishing. Controls should lock during a disconnect, and screen readers should hear which device and place a button belongs to.

The screen already knows how to get a user past a full place, but only in one case. `ConnectAsync` keeps the first `ConnectOutcome.DeviceLimit` it meets, and it calls `ShowDeviceLimit` only if nothing connected and `results.Length == 1`. In any larger batch the outcome becomes a message in `_errors` and the device list that came with it is dropped. The server's answer contains exactly what the user needs, and the screen throws it away.

Take a batch of two places, A and B, where A connects and B is full with two devices. Today `_errors` gets B's message, `_fresh` gets A, and the condition fails because `results.Length` is 2. The list comes back with a red caption on B and nothing to press. The user has to guess that ticking B alone and connecting once more opens another view that does list the devices. Nothing on the screen suggests it.

The cause is that the device list lives only in the local variables `firstLimit` and `firstFull`, so it cannot survive until the rows are drawn. It needs the same kind of storage as the failure message: a map by `PhonePlace.Key`. I call it `_full`. It is emptied next to `_errors` on a reload, dropped for every attempted place before its new outcome is applied, and filled again when that outcome is a device limit. A list from an earlier attempt therefore never stays beside a newer result.

One alternative is to relax the condition and open `ShowDeviceLimit` for the first full place of any batch. That would hide the places that did connect behind a view about one that did not, and a second full place would still be lost, since only the first is kept. Drawing the devices under each row handles any number of full places and leaves the rest of the list in sight. I keep the separate view for a batch of one, because there it answers the only question the user has.

With the map in place, the single-place test becomes simpler. A key is present in `_full` only if this attempt was refused for the limit, so `places.Count == 1` plus a successful lookup covers what the old checks on `firstLimit`, `firstFull` and `connected.Count` expressed together. Going back from that view now leads to a list where the place still shows its devices, which is consistent with the larger batch.

The row and the separate view should not each have their own disconnect code. The confirmation, the owner lookup, the server call and the connect that follows are the same in both. What differs is how a failure is shown, so the shared `DisconnectAsync` takes that as a callback. The separate view keeps its error screen with a retry that connects the place. The list writes the text into `_errors` and redraws, because replacing the whole list with an error would take away the other rows and the Done button over a problem in one place.

A failed disconnect on the list leaves the devices in `_full`, so the user can simply press again. If the list is stale, say because someone else has already removed that device, the place can still be ticked and connected in the ordinary way, and the new outcome replaces the old list. I see no need for a separate refresh action.

Concurrency needs more care on the list than in the separate view. During the server call the user could press Connect for other ticks, and the connect that follows the disconnect would then be ignored, since `ConnectAsync` returns when `_busy` is set. The device would be gone and the place still not connected. So I set `_busy` and disable `_body` for the duration of the call, and restore both in an inner `finally` before connecting. If an unexpected exception escapes, the screen is still usable. I do not put up a loading box, because after such an exception nothing would take it down again.

The confirmation is also a pause in which other things can happen, and a reload could probably start an automatic connect meanwhile. Without a check, my `finally` would clear `_busy` underneath that connect. Returning when `_busy` is already set after the dialog is the cautious choice: no device is removed, and the user can ask again.

The 20-place limit is the next thing that could slip. Every attempted place loses its tick, so a full place no longer counts in `SelectedCount()`. Suppose the user then ticks other places until the count is 20. Freeing a device on the full row would connect a twenty-first. `Toggle` already refuses a tick when the place is not picked and the count is at least 20, so I move that test into `HasRoom` and use it for the disconnect buttons too. At 19 they are enabled; at 20 they are disabled unless that place is itself ticked. `Toggle` redraws after each change, so the buttons follow the count.

Finishing needs one more condition. Today an empty `_errors` is enough, which is right as long as the Connect button sends every tick. A connect started from a row sends one place. If B was the last error and the user has meanwhile ticked C, B's success would close the screen and C's tick would vanish without having been tried. Requiring `_picked` to be empty as well keeps the list open with C still ticked. In the example with only A and B, both collections are empty after B connects, and the callback receives A and B.

A row can now carry two additions, the devices and the PBX setup entry. They can occur together, because a place remembered as lacking an extension may later be refused for the device limit. The end of `PlaceRow` therefore decides on each one separately and returns the bare checkbox only when neither applies. A connected place shows no devices, and neither does one whose reported list is empty. The setup entry itself keeps its conditions.

Several places on one screen also means many buttons that all read the same. Sighted users see which row a button belongs to, but a screen reader would announce a series of identical actions. I give each button an automation name with the action, the device and the place, joined in the same way as the checkbox names. The test id stays as it is. The constructor is untouched, so the window that creates this screen with its host and callback needs nothing new.

Tests should pin down a mixed batch with one success and one full place: the list appears, the devices stand under the full row, and disconnecting one connects that place and hands over both locations. Further cases are two full places each keeping their own devices, a failed disconnect leaving its text and devices on the row, buttons disabled at a count of 20, a pending tick keeping the screen open, and a batch of one still opening the separate view. Declining the confirmation should call nothing.

@@ -3,7 +3,8 @@
  * ticked ones in parallel and passes the newly connected locations to a callback. LoadAsync
  * fetches the places, or falls back to the plain location list. It may auto-connect a single
  * place, works out the brand cap and pre-ticks places on first setup. Render then draws brands,
- * owner groups and checkbox rows from the shared fields _places, _picked, _errors and _fresh.
+ * owner groups and checkbox rows from the shared fields _places, _picked, _errors, _full and
+ * _fresh.
  * ConnectAsync writes each outcome back into those fields and then finishes, shows the
  * device-limit view or draws the list again. Brand hub changes (through the dispatcher) and
  * per-place PBX hub events trigger a redraw or a reload, and _busy blocks both while a connect is
@@ -61,10 +62,15 @@
     private readonly HashSet<string> _picked = new(StringComparer.Ordinal);
     /// <summary>
     /// Last failure message per PhonePlace.Key. LoadAsync clears it and a successful connect
-    /// removes the entry. Together with _fresh it drives the partial banner and whether
-    /// ConnectAsync finishes.
+    /// removes the entry. A failed disconnect on the list is written here too. Together with _fresh
+    /// it drives the partial banner, and together with _picked whether ConnectAsync finishes.
     /// </summary>
     private readonly Dictionary<string, string> _errors = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Devices that use up a place's device limit, per PhonePlace.Key, as the last refused connect
+    /// reported them. PlaceRow lists them under the place; a reload clears them with _errors.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<PhoneDevice>> _full = new(StringComparer.Ordinal);
     /// <summary>Отделения, к которым устройство подключилось на этом экране.</summary>
     private readonly List<PhoneLocation> _fresh = new();
     /// <summary>
@@ -90,8 +96,8 @@
     /// </summary>
     private bool _owner;
     /// <summary>
-    /// True while ConnectAsync waits on the connects; it disables rows and buttons and makes event
-    /// handlers skip redrawing over the loading box.
+    /// True while ConnectAsync waits on the connects or DisconnectAsync on the server; it disables
+    /// rows and buttons and makes event handlers skip redrawing.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -169,6 +175,7 @@
         // A reload drops earlier failure messages, while _fresh keeps what was already connected
         // on this screen.
         _errors.Clear();
+        _full.Clear();
         // Brand state is captured before the request so a search that ends during it can be
         // detected at the end.
         DiscoveryState brandsBefore = _host.BrandHub.State;
@@ -434,10 +441,14 @@
         pick.Unchecked += (_, _) => Toggle(p, false);
         // The setup entry is added only for owner places without an extension, and only once a hub
         // exists; PlaceHub returns null before the control is in a window.
-        if (!OwnerNoNumber(p) || PlaceHub(p) is not { } hub) return pick;
+        PbxHub? hub = OwnerNoNumber(p) ? PlaceHub(p) : null;
+        // Devices are offered only while the place is still refused for its device limit.
+        IReadOnlyList<PhoneDevice>? devices = isConnected ? null : _full.GetValueOrDefault(p.Key);
+        if (hub is null && devices is not { Count: > 0 }) return pick;
         var stack = new C.StackPanel();
         stack.Children.Add(pick);
-        stack.Children.Add(ManageEntry(p, hub));
+        if (devices is { Count: > 0 }) stack.Children.Add(DeviceList(p, devices));
+        if (hub is not null) stack.Children.Add(ManageEntry(p, hub));
         return stack;
     }
 
@@ -486,6 +497,22 @@
         return down;
     }
 
+    /// <summary>Устройства, исчерпавшие лимит отделения, прямо под его строкой.</summary>
+    private UIElement DeviceList(PhonePlace p, IReadOnlyList<PhoneDevice> devices)
+    {
+        var down = new C.StackPanel { Margin = new Thickness(28, 4, 0, 0) };
+        // Disconnecting also connects the place, so it needs room under the place limit.
+        bool enabled = !_busy && HasRoom(p);
+        foreach (PhoneDevice d in devices)
+            down.Children.Add(DeviceRow(p, d, enabled, message =>
+            {
+                // The failure stays on this row, so the other places remain in reach.
+                _errors[p.Key] = message;
+                Render();
+            }));
+        return down;
+    }
+
     /// <summary>Открывает настройку АТС: мастер, если он не закончен, иначе панель.</summary>
     private async Task OpenManageAsync(PhonePlace p, VelreVan.Ui.SelfServe.PbxHub hub)
     {
@@ -556,11 +583,14 @@
         if (IsLoaded && !_busy) await LoadAsync();
     }
 
+    /// <summary>Помещается ли место в лимит отделений; уже отмеченное в нем учтено.</summary>
+    private bool HasRoom(PhonePlace p) => _picked.Contains(p.Key) || SelectedCount() < 20;
+
     private void Toggle(PhonePlace p, bool on)
     {
         // Лимит проверяется здесь, а не только кнопкой «Подключить»: иначе можно
         // отметить сколько угодно и ничего не произойдет.
-        if (on && !_picked.Contains(p.Key) && SelectedCount() >= 20)
+        if (on && !HasRoom(p))
         {
             Render(); // галка возвращается на место
             return;
@@ -650,12 +680,12 @@
         // Cleared before the outcomes are applied, so the next Render enables controls again.
         _busy = false;
         var connected = new List<PhoneLocation>();
-        ConnectOutcome.DeviceLimit? firstLimit = null;
-        PhonePlace? firstFull = null;
         foreach ((PhonePlace p, ConnectOutcome outcome) in results)
         {
             _host.Log.Info("connect", $"место {p.Key}: {outcome.GetType().Name}");
-            // Every attempted place loses its tick, whether it succeeded or not.
+            // Every attempted place loses its old device list and its tick, whether it succeeded
+            // or not.
+            _full.Remove(p.Key);
             _picked.Remove(p.Key);
             if (outcome is ConnectOutcome.Connected)
             {
@@ -667,18 +697,17 @@
             // for owners.
             if (outcome is ConnectOutcome.NoExtension) _noNumber.Add(p.Key);
             _errors[p.Key] = Message(outcome);
-            // Only the first device-limit outcome is kept.
-            if (firstLimit is null && outcome is ConnectOutcome.DeviceLimit limit)
-            { firstLimit = limit; firstFull = p; }
+            // Every full place keeps its devices, so each row can offer them.
+            if (outcome is ConnectOutcome.DeviceLimit limit) _full[p.Key] = limit.Devices;
         }
 
         // _fresh accumulates across batches until the screen finishes.
         _fresh.AddRange(connected);
-        // Одно место уперлось в лимит устройств: сразу показываем устройства,
-        // которые можно отключить.
-        if (firstLimit is not null && firstFull is not null && connected.Count == 0 && results.Length == 1)
-        {
-            ShowDeviceLimit(firstFull, firstLimit.Devices);
+        // Подключали одно место, и оно уперлось в лимит устройств: сразу показываем
+        // устройства, которые можно отключить. В остальных случаях они стоят в списке.
+        if (places.Count == 1 && _full.TryGetValue(places[0].Key, out IReadOnlyList<PhoneDevice>? devices))
+        {
+            ShowDeviceLimit(places[0], devices);
             return;
         }
         // Any success acknowledges the pending losses and removes their banners.
@@ -688,8 +717,9 @@
             _losses = Array.Empty<PlaceLoss>();
         }
         // Finishes only when no error remains at all. Example: A failed in an earlier batch and B
-        // connects now, so A's error keeps the list open with the partial banner.
-        if (_errors.Count == 0)
+        // connects now, so A's error keeps the list open with the partial banner. A connect started
+        // from a device row leaves other ticks alone, and those keep the list open as well.
+        if (_errors.Count == 0 && _picked.Count == 0)
         {
             await _onConnected(_fresh.ToList());
             return;
@@ -723,43 +753,70 @@
         _body.Children.Clear();
         _body.Children.Add(Kit.Text(PhoneStrings.AppErrDeviceLimit, "Garvora.Text.Title"));
         _body.Children.Add(Kit.Caption(place.Name, 4));
+        // A failed disconnect replaces this view with an error whose retry connects the place again.
         foreach (PhoneDevice d in devices)
-        {
-            // Each device gets a disconnect button guarded by an irreversible-action confirmation.
-            C.Button remove = Kit.TextButton(PhoneStrings.AppDisconnect, "device-disconnect-" + d.ConnectionId, async () =>
-            {
-                if (!await GarvoraDialogs.ConfirmIrreversibleAsync(this, PhoneStrings.DeviceDisconnectTitle(d.Label),
-                        PhoneStrings.DisconnectDeviceConfirm(d.Label), PhoneStrings.AppDisconnect))
-                    return;
-                try
-                {
-                    // The owner comes from the place, or else from the current session.
-                    string? owner = place.OwnerId.Length > 0
-                        ? place.OwnerId
-                        : await _host.Auth.Sessions.CurrentOwnerIdAsync();
-                    await _host.Api.DeviceDisconnectAsync(
-                        owner, place.LocationId, d.DeviceId, PhoneApi.NewRequestId());
-                    // After disconnecting, the place's error is cleared and the place is connected
-                    // again as a new one-place batch.
-                    _errors.Remove(place.Key);
-                    await ConnectAsync([place]);
-                }
-                catch (PhoneApiException e)
-                {
-                    // API errors show offline or code-or-status text, with a retry that connects
-                    // the place again.
-                    ShowError(e.Offline ? PhoneStrings.AppErrOffline
-                        : PhoneStrings.AppErrGeneric(e.Code.Length > 0 ? e.Code : e.Status),
-                        () => ConnectAsync([place]));
-                }
-            });
-            remove.TestId(PhoneUiElements.Id(PhoneUiElement.DevicesDisconnect));
-            // The row shows the label, or the platform when the label is empty, plus the last-seen
-            // time.
-            _body.Children.Add(Kit.Row(null, d.Label.Length > 0 ? d.Label : d.Platform, d.LastSeenAt, remove));
-        }
-        // Back redraws the list; the place was already unticked by ConnectAsync.
+            _body.Children.Add(DeviceRow(place, d, true,
+                message => ShowError(message, () => ConnectAsync([place]))));
+        // Back redraws the list; the place was already unticked by ConnectAsync and shows the same
+        // devices under its row.
         _body.Children.Add(Kit.TextButton(PhoneStrings.AppBack, "connect-back", Render));
+    }
+
+    /// <summary>Строка устройства с кнопкой отключения: общая для списка отделений и
+    /// экрана лимита. Текст ошибки отключения получает <paramref name="failed"/>.</summary>
+    private UIElement DeviceRow(PhonePlace place, PhoneDevice d, bool enabled, Action<string> failed)
+    {
+        // The row shows the label, or the platform when the label is empty, plus the last-seen
+        // time.
+        string name = d.Label.Length > 0 ? d.Label : d.Platform;
+        C.Button remove = Kit.TextButton(PhoneStrings.AppDisconnect, "device-disconnect-" + d.ConnectionId,
+            () => DisconnectAsync(place, d, failed));
+        remove.IsEnabled = enabled;
+        remove.TestId(PhoneUiElements.Id(PhoneUiElement.DevicesDisconnect));
+        // Several places can list devices at once, so screen readers get the device and the place.
+        AutomationProperties.SetName(remove, $"{PhoneStrings.AppDisconnect} · {name} · {place.Name}");
+        return Kit.Row(null, name, d.LastSeenAt, remove);
+    }
+
+    /// <summary>Отключает устройство после подтверждения и снова подключает место.</summary>
+    private async Task DisconnectAsync(PhonePlace place, PhoneDevice d, Action<string> failed)
+    {
+        if (!await GarvoraDialogs.ConfirmIrreversibleAsync(this, PhoneStrings.DeviceDisconnectTitle(d.Label),
+                PhoneStrings.DisconnectDeviceConfirm(d.Label), PhoneStrings.AppDisconnect))
+            return;
+        // A connect may have started while the question was open.
+        if (_busy) return;
+        try
+        {
+            // The view stays up but locked, so no other connect can start before this place's own.
+            _busy = true;
+            _body.IsEnabled = false;
+            try
+            {
+                // The owner comes from the place, or else from the current session.
+                string? owner = place.OwnerId.Length > 0
+                    ? place.OwnerId
+                    : await _host.Auth.Sessions.CurrentOwnerIdAsync();
+                await _host.Api.DeviceDisconnectAsync(
+                    owner, place.LocationId, d.DeviceId, PhoneApi.NewRequestId());
+            }
+            finally
+            {
+                _busy = false;
+                _body.IsEnabled = true;
+            }
+            // After disconnecting, the place's error is cleared and the place is connected again as
+            // a new one-place batch.
+            _errors.Remove(place.Key);
+            _full.Remove(place.Key);
+            await ConnectAsync([place]);
+        }
+        catch (PhoneApiException e)
+        {
+            // API errors become offline or code-or-status text; the calling view decides where.
+            failed(e.Offline ? PhoneStrings.AppErrOffline
+                : PhoneStrings.AppErrGeneric(e.Code.Length > 0 ? e.Code : e.Status));
+        }
     }
 
     private void ShowError(string message, Func<Task> retry)
